Closing the browser form is supposed to dispose the embedded browser and end the whole application, but that is not reliable. If disposing the browser fails, the error vanishes and the application keeps running without its display. If the application exits by another route, the form's own cleanup never runs, and a form that fails during setup leaves its browser behind. On every one of these paths the browser should be released, with any failure logged, and closing the form should always request the application's exit. Subscribers to the form's Closed event should be notified too.

The form's shutdown work sits entirely in the OnClosed override. It disposes the browser, calls Application.Exit, and wraps both in a single try whose catch block is empty. The file's own summary promises that closing the form disposes the browser and ends the whole application. The code keeps that promise only when everything goes well and only when the form is closed directly.

The first weakness is the order inside that try. Application.Exit comes after browser.Dispose, so any exception from the dispose call jumps straight to the empty catch. The exit request is then never made and nothing is recorded. For an unattended display that is a bad outcome: the browser form goes away, the process stays alive, and nobody learns why.

The second weakness is the choice of hook. Windows Forms documents that the old Closed event is not raised when an application ends through Application.Exit, and OnClosed is the method behind that event. The replacement, FormClosed, covers that route. So if another part of the program calls Application.Exit, this override is skipped, and the browser is left to whatever cleanup the framework performs as the message loop winds down. Whether the main window actually exits that way still has to be checked, but the form should not depend on it.

There is a smaller defect in the same method: it never calls the base implementation. OnClosed in the base class is what raises Closed, so a subscriber to that event hears nothing today. Dropping the override altogether lets the base class do its normal work again, which is simpler than keeping two overrides that share the teardown between them.

The third path is a setup failure. The catch in InitializeChromium logs the message and rethrows, and its comment says why: the constructor fails and the caller never receives a half-configured form. The consequence is that nobody can ever close that form, so the closing code cannot help. If the browser object already exists when the exception occurs, which is probable for most failures in that method, nothing disposes it deterministically.

I therefore put the disposal into one private method, ReleaseBrowser, and call it from both places. It returns at once when browser is null, which covers the case where creating the browser is itself what failed. Otherwise it disposes the browser and logs any exception without passing it on. That containment matters on both sides: closing must carry on to the exit, and a failed setup must still surface its original exception instead of a secondary one from cleanup. The bare throw keeps doing that.

For closing I override OnFormClosed instead. A plain try/finally in the existing OnClosed would cure the skipped exit, but it would leave the Application.Exit route uncovered, so it solves only half the problem. Doing the work in FormClosing would be worse, because a handler can still cancel at that stage and the form would then stay open with a disposed browser.

The order within the override is deliberate. The browser is released first, as it is now, so FormClosed subscribers still find it already disposed. Then base.OnFormClosed runs, which raises FormClosed and also takes the form off the framework's list of open forms. Only after that do I request the exit. The present code calls Application.Exit from OnClosed, while the form is probably still on that list, so it can be asked to close a second time. The base call goes in a try with the exit in the finally, so a subscriber that throws cannot keep the application alive.

The exit needs one condition. When CloseReason is ApplicationExitCall, an exit is already in progress and will deal with the remaining forms, so requesting another is pointless. Every other reason leads to Application.Exit, just as each direct close does today when the dispose succeeds. The call lives in its own small method with a catch, because the present code does not let an exception from it escape, and I want to keep that while at least writing the message to the log.

Take a user closing the window while browser.Dispose throws an InvalidOperationException with the message "busy". Under the present lines the catch swallows it, Application.Exit is not reached, and the log stays empty. Under the new lines the log receives "ReleaseBrowser : busy", the base class raises FormClosed, CloseReason is UserClosing, and Application.Exit is called. When the dispose succeeds, the user sees the same result as before: the browser is gone and the application ends.

Now take Application.Exit called from elsewhere while the form is open. Today OnClosed does not run, so the explicit dispose is skipped. With the new override, OnFormClosed arrives with CloseReason set to ApplicationExitCall, the browser is disposed, FormClosed goes out, and no second exit is requested. One limit remains in both versions: another form may cancel an exit from its FormClosing handler, and then the application keeps running. That is the other form's decision, and I leave it alone.

Callers need no adjustment. The main window constructs the form with the same five arguments and calls Load on its public browser field, and both still compile and work as they do now. I deliberately leave the field assigned after disposal instead of setting it to null, because a late Load from the main window would otherwise turn into a null reference, a different failure from the one it can meet today. The summary at the top of the file does have to change, since it ties disposal to closing alone.

A test should pin down four things. A dispose that throws must still lead to an exit request and one log entry. An exit started elsewhere must dispose the browser without asking for another exit. A Closed subscriber must be notified on a direct close. Finally, a failure during setup must dispose the browser if there is one and let the original exception reach the caller. The real browser control is awkward to make fail on demand, so the first and last cases probably need a manual run with a temporary throw unless a seam is introduced, which I would not do for this fix.

@@ -4,8 +4,10 @@
  * JavaScript dialogs and suppress popups. It also attaches a resource filter: the whitelist if it
  * is present and active, otherwise the blacklist under the same condition, and no filter when
  * neither applies. Keyboard events go through keyDown to inputHandling, whose body is empty, as
- * are the console and status handlers. Closing the form disposes the browser and ends the whole
- * application, so the host window creates it only once per run.
+ * are the console and status handlers. The browser is released whenever the form goes away: when
+ * the form is closed, when the application exits around it, and when the constructor fails. Closing
+ * the form also requests the end of the whole application, even if releasing the browser fails, so
+ * the host window creates it only once per run.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +42,39 @@
 
 		public ChromiumWebBrowser browser;
 
-		protected override void OnClosed(EventArgs e)
+		// OnClosed is not called when the application ends through Application.Exit. OnFormClosed
+		// runs on that way out as well as on a plain close.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The browser is disposed before Application.Exit ends the message loop.
+			ReleaseBrowser();
+
+			try
+			{
+				// Raises FormClosed and takes this form off the list of open forms, so the exit
+				// below does not ask it to close a second time.
+				base.OnFormClosed(e);
+			}
+			finally
+			{
+				// An exit that is already running deals with the remaining forms itself.
+				if (e.CloseReason != CloseReason.ApplicationExitCall)
+				{
+					ExitApplication();
+				}
+			}
+		}
+
+		private void ExitApplication()
 		{
 			try
 			{
-				// The browser is disposed before Application.Exit ends the message loop, which
-				// also closes the main iSBrowserMain window.
-				this.browser.Dispose();
+				// Ends the message loop, which also closes the main iSBrowserMain window.
 				Application.Exit();
 			}
 			catch (Exception ex)
 			{
+				logger.Error("ExitApplication : " + ex.Message);
 			}
 		}
 
@@ -91,9 +115,33 @@
 			{
 		
 				logger.Error("InitializeChromium : " + ex.Message);
+				// Nobody can close a form that was never handed out, so a browser that already
+				// exists has to be released here.
+				ReleaseBrowser();
 				// Rethrowing makes the constructor fail, so the caller never receives a
 				// half-configured form.
 				throw;
+			}
+		}
+
+		// Disposes the browser when the form is closed or could not be set up. A failure is logged
+		// and not passed on, because the caller still has to request the exit or to rethrow its own
+		// error. The field stays assigned, since the host window reads it.
+		private void ReleaseBrowser()
+		{
+			if (browser == null)
+			{
+				// Creating the browser is what failed, so there is nothing to release.
+				return;
+			}
+
+			try
+			{
+				browser.Dispose();
+			}
+			catch (Exception ex)
+			{
+				logger.Error("ReleaseBrowser : " + ex.Message);
 			}
 		}
 
